When filtered criteria are prepared, elements that no longer exist are dropped silently, so a caller cannot explain why a report covers less than its definition asks for. Let callers optionally find out which elements were dropped. Existing calls must keep working unchanged.

GetFilteredCriteria asks IsDeleted about each element. When the answer is yes, all it does is set foundDeadElements to true. That flag says something was dropped but not what, and it is a local, so even that much never leaves the method. UpdateFilteredCriteria passes the filtered criteria straight into UpdateCriteria and returns only the outcome. A caller who wants to tell the user which element has gone would have to compare criteria before and after, and the updaters may have changed the elements by then.

The loop is the one place where the deleted identity is in hand, so I record it there. GetFilteredCriteria takes an optional collection and adds each deleted element to it. A new UpdateFilteredCriteria overload supplies a list and hands it back through an out parameter. I prefer this to a property on the helper holding the last dropped elements, because one helper can process several criteria and such a property would go stale or be overwritten. A separate query method would evaluate IsDeleted a second time for every element.

Take a criteria with elements A, B and C where only B is deleted. Today the caller gets criteria built from A and C and no mention of B. With the new overload the criteria is built the same way and deletedElements holds B. If nothing is deleted, the list is empty rather than null, so callers can loop over it without a check. If all three are deleted, it holds A, B and C in the order the loop meets them.

CriteriaProvider calls UpdateFilteredCriteria with just a criteria; that form still compiles and passes no collection, so the null-conditional Add does nothing there. The out modifier also keeps the new overload distinct from the one taking options. Tests should pin down the mixed case, the empty list when nothing is deleted, and that both forms return equivalent criteria for the same input.

@@ -133,7 +133,23 @@
             return this.UpdateCriteria(this.GetFilteredCriteria(criteria));
         }
 
-        private ReportCriteria GetFilteredCriteria(ReportCriteria criteria)
+        /// <summary>
+        /// Updates a single criteria based on the current options, and reports which elements were dropped because they are deleted.
+        /// </summary>
+        /// <param name="criteria">The criteria that is to be updated.</param>
+        /// <param name="deletedElements">The deleted elements that were left out of the criteria; empty if there were none.</param>
+        /// <returns>The final criteria used to retrieve data.</returns>
+        public ReportCriteria UpdateFilteredCriteria(ReportCriteria criteria, out IReadOnlyList<ReportElementIdentity> deletedElements)
+        {
+            GeneralUtility.CheckNotNull(criteria, nameof(criteria));
+            var droppedElements = new List<ReportElementIdentity>();
+            var filteredCriteria = this.GetFilteredCriteria(criteria, droppedElements);
+            deletedElements = droppedElements;
+            return this.UpdateCriteria(filteredCriteria);
+        }
+
+        // Deleted elements are also added to deletedElements when a collection is supplied.
+        private ReportCriteria GetFilteredCriteria(ReportCriteria criteria, ICollection<ReportElementIdentity> deletedElements = null)
         {
             // A fresh criteria with a single element set for this instance; only used if something
             // was dropped.
@@ -149,6 +165,7 @@
                 if (this.IsDeleted(element))
                 {
                     foundDeadElements = true;
+                    deletedElements?.Add(element);
                 }
                 else
                 {
